Every scene that moves the player on arrival sends them to the same shared default start point from the camera manager. A level cannot say where its own player should appear. Designers have to rely on wherever that shared point ends up, or move it for each scene. I want a scene to be able to name its own arrival point in the inspector. Scenes that leave it empty should keep today's behaviour. The chosen point should be visible in the editor so a misplaced arrival is easy to spot. Skipped arrivals and scene index 1 stay untouched.

In Awake the player is repositioned with one fixed source: when `GameManager.GlobalSettings.SkipArrivial` is false and `SceneControlManager.CurrentSceneIndex` is not 1, `GameManager.Player.transform.position` is set to `CameraManager.PlayerDefaultStartPoint.position`. Scene has no say in that position. That is odd for the root component of a level, since it already carries per-level settings: the scene type, camera offset factor, ambient themes and the three content holders. The arrival point is the missing per-level setting.

I will add an optional serialized Transform on Scene, placed next to the holders and with a tooltip in the same style. I will also add a public read-only property that resolves the effective start point. It returns the scene's own transform when one is assigned and falls back to `CameraManager.PlayerDefaultStartPoint` otherwise. Awake then reads the position from that property. The guard around the assignment stays exactly as it is, so skipped arrivals and scene index 1 still leave the player where they are. I will reword the comment above it so it no longer claims the player always goes to the default start point.

I prefer a plain Transform reference over a Vector3 field. A transform can be placed and dragged in the scene view like any other object, and it follows the existing pattern of `EnemiesHolder` and friends. I also prefer the fallback property over replacing the camera manager's point outright. Other code probably still reads `CameraManager.PlayerDefaultStartPoint` directly, and I do not want to change what it gets. Exposing the resolved point through a property also lets other code ask the scene where the player arrives, without repeating the null check.

The null check uses Unity's overloaded `!=` on the Transform, so a reference to a destroyed object also counts as empty and falls back to the default. Existing scenes have no value serialized for the new field. They deserialize with it empty and behave exactly as today, so no scene asset needs touching. Nothing here touches checkpoint saves: `OnGameSave` and `OnGameLoad` and the tags in SceneState stay as they are. A restored checkpoint still overrides the arrival position through `RestoreCreatures`.

For visibility, OnDrawGizmos currently only draws a type label for Road, CivilStation and Hostile. When a start point is assigned, I will draw a yellow wire sphere at it, a line from the scene root to it, and a "Player Start" label using the same `TeldaliaBox.MyGizmo.DrawString` call the method already uses. `Gizmos` is part of UnityEngine, which is already imported. The summary comment on OnDrawGizmos currently says other types draw nothing and does not mention the marker, so I will reword it to cover both. When no start point is assigned, nothing extra is drawn, so the default point is not marked twice.

Here is an example with the default start point at (0, 0, 0) and a scene start point at (10, 0, 0), in scene index 3 with SkipArrivial false. Today the player lands at (0, 0, 0); afterwards they land at (10, 0, 0). With the field left empty, both before and after give (0, 0, 0). In scene index 1 the player's position is not set either way, whatever is assigned.

A test should pin three things. First, an assigned start point wins over the default. Second, an empty or destroyed reference falls back to `CameraManager.PlayerDefaultStartPoint`. Third, SkipArrivial true or scene index 1 still leaves the player's position untouched. Checking the property alone covers the first two without running Awake.

The change fits in four places: the field, the property beside CameraOffsetFactor, the Awake assignment with its comment, and OnDrawGizmos with its summary. No public name changes. `Type`, which other code reads through `Singleton<Scene>.Instance`, is left alone, and so is everything the GameManager gets from the current scene.

@@ -53,6 +53,10 @@
 	[Tooltip("Parent object for non-generated static (not changable) objects")]
 	public Transform StaticContentsHolder;
 
+	[Tooltip("Optional arrival point for the player. When empty, the default start point of the camera manager is used")]
+	[SerializeField]
+	private Transform _playerStartPoint;
+
 	[Space]
 	[SerializeField]
 	private AmbientThemeType _defaultAmbientTheme = AmbientThemeType.Outdoor;
@@ -89,6 +93,15 @@
 	public float CameraOffsetFactor
 	{
 		get { return _cameraOffsetFactor; }
+	}
+
+	/// <summary>
+	/// The point the player is moved to on arrival: the scene's own start point when one is
+	/// assigned, otherwise the default start point of the camera manager.
+	/// </summary>
+	public Transform PlayerStartPoint
+	{
+		get { return _playerStartPoint != null ? _playerStartPoint : CameraManager.PlayerDefaultStartPoint; }
 	}
 
 	public bool DefaultCursorVisibility
@@ -141,10 +154,10 @@
 		GameManager.Interface.TriggerCursor(DefaultCursorVisibility);
 		GameManager.Player.FacingBasedOnSpeed = Type != SceneType.Hostile;
 
-		// The player is moved to the default start point unless arrival is skipped in the global
-		// settings or this is scene index 1.
+		// The player is moved to the scene's start point, or to the default one when the scene has
+		// none, unless arrival is skipped in the global settings or this is scene index 1.
 		if (!GameManager.GlobalSettings.SkipArrivial && SceneControlManager.CurrentSceneIndex != 1)
-			GameManager.Player.transform.position = CameraManager.PlayerDefaultStartPoint.position;
+			GameManager.Player.transform.position = PlayerStartPoint.position;
 
 		if (_enableLightingSystem)
 		{
@@ -284,14 +297,22 @@
 	}
 
 	/// <summary>
-	/// Draws an editor label for the Road, CivilStation and Hostile types; any other type draws
-	/// nothing.
+	/// Draws an editor label for the Road, CivilStation and Hostile types; any other type gets no
+	/// label. When the scene has its own player start point, it is marked as well.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
 		if (Type == SceneType.Road) TeldaliaBox.MyGizmo.DrawString("Road", transform.position, Color.blue);
 		if (Type == SceneType.CivilStation) TeldaliaBox.MyGizmo.DrawString("Civil Station", transform.position, Color.green);
 		if (Type == SceneType.Hostile) TeldaliaBox.MyGizmo.DrawString("Hostile Station", transform.position, new Color(1, 0.3f, 0.3f));
+
+		if (_playerStartPoint != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(_playerStartPoint.position, 0.5f);
+			Gizmos.DrawLine(transform.position, _playerStartPoint.position);
+			TeldaliaBox.MyGizmo.DrawString("Player Start", _playerStartPoint.position, Color.yellow);
+		}
 	}
 }
 
